When an update is run with an empty description or defaultlogin, the input is skipped, so a caller can change these two fields of a group but never blank them. Let callers name the fields to empty in an optional comma-separated input called clearfields. It accepts description and defaultlogin, ignoring case and surrounding spaces. If a listed field also has a value, that value is used. Any other name in the list should be refused with an ArgumentException before anything is sent, since a silently ignored typo would look like success. Updates without clearfields must behave as they do today.

Execute adds one group entry and then copies inputs onto index 0 of the client, each behind the same test: if ResponseDecoder.IsNullOrEmpty says the input is empty, the setter is not called. That is the right default for an update, because a caller who only wants to change the description should not have to repeat everything else. The price is that an empty input and a missing input mean the same thing, so there is no way to say that a field should end up blank.

Two of the fields are worth blanking. A description is free text that can go out of date and be removed with nothing to replace it, and a default login can plausibly be withdrawn. With description given as an empty string today, SetGroupDescription is never reached and the entry carries no description at all. The stored text therefore probably survives the update, and the caller has no sign that the request to empty it was dropped.

The obvious alternative is to treat an input that is present but empty as a request to blank the field. I reject that. Callers probably pass empty strings for inputs they have no value for, and such an update would begin to wipe descriptions it leaves alone today. I also have no sure way to tell a missing input from an empty one here, since the test lumps them together. An explicit request is safer, so the caller names the fields in clearfields, and an update without it makes the same setter calls as before.

I prefer one list to a separate flag for each field. A single input keeps the surface small, and another field can join ClearableFields later, together with its own branch in Execute, without a new input name. The list is split on commas, and each item is trimmed and lowercased with the invariant culture, so " Description " works and the match does not depend on the machine's locale. Items that are empty after trimming are skipped, which makes a trailing comma harmless.

The other names are left out on purpose. The inputs name and newname are about what the group is called, and a blank there makes no sense in an update. An empty ownerlogin would probably be an error on the service side, because a group is expected to have an owner. For ownertype there is no natural empty value to send. So only description and defaultlogin are allowed, and asking for anything else is a mistake the caller should hear about.

That mistake raises an ArgumentException whose message gives the offending name and the accepted ones. Dropping unknown names quietly would recreate the very problem I am solving: a request to empty something that does nothing. I read the list as the first statement of Execute, before the DirectoryClient is constructed, so a bad list leaves no client to clean up and no request half prepared. The exception goes straight to whoever calls Execute. I expect the surrounding program to surface it like any other failure, but that still has to be checked.

A field can have a value and also be listed. I let the value win, which falls out of putting the clearing in an else branch after the existing test. It is the less destructive reading, and it is useful as well: a caller with a form can always send clearfields=description,defaultlogin along with whatever the user typed, and the blanks are then stored as blanks while filled boxes are stored as filled.

Take description empty and clearfields set to "Description, defaultlogin", with defaultlogin set to "guest". Under the present lines clearfields is never read, the description setter is skipped and SetGroupIdentifier(0, "guest") is called. Under the new lines the list becomes description and defaultlogin, SetGroupDescription(0, "") is called, and SetGroupIdentifier still receives "guest" because that input has a value. With clearfields set to "descripton" the present lines carry on as if nothing were asked, while the new ones throw before a client exists and quote "descripton" in the message.

One assumption rests on DirectoryClient: that an empty string passed to a setter is sent as an empty value and not treated as unset. Passing "" is the only natural way to express it through the setters used here, but it has to be confirmed against the client, and against a real group, before this can be relied on. If the program also keeps a declaration of accepted inputs somewhere, clearfields probably needs an entry there so that it reaches Execute.

Tests should pin down the setter calls more than the parsing. Without clearfields, an empty description must still lead to no SetGroupDescription call. With it listed, there must be exactly one call with an empty string, and with a value present exactly one call with that value. The same three cases apply to defaultlogin. Beyond those, I want mixed case, spaces and a trailing comma accepted, and name or ownerlogin in the list refused with no update sent.

@@ -1,19 +1,26 @@
 /*
  * Updates a single group through a DirectoryClient. Execute adds one group entry, copies the first
- * value of each non-empty input onto it at index 0, registers itself as handler and calls
+ * value of each non-empty input onto it at index 0, blanks the fields that the clearfields input
+ * lists and that have no value of their own, registers itself as handler and calls
  * UpdateGroups. Complete is called afterwards. WriteUpdateResult outputs the group name held by
  * entry 0 and writes one row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AmazonS3Metadata
 {
     internal class UpdateListAction : ActionBase, IExecutable
     {
+        // The fields that clearfields may list. The other inputs have no meaningful empty value.
+        private static readonly string[] ClearableFields = { "description", "defaultlogin" };
+
         private DirectoryClient client;
 
         public void Execute(IActionContext input)
         {
+            // Read before the client is created, so that a bad list leaves nothing to clean up.
+            List<string> cleared = ReadClearedFields(input);
             client = new DirectoryClient();
             RequestHelper.Configure(input, client);
             if (ResponseDecoder.IsGaePlatform())
@@ -25,7 +32,8 @@
             {
                 client.AddGroupEntry();
                 // Presence is checked with GetInput, but the value set is the first entry, from
-                // GetInputAt at index 0.
+                // GetInputAt at index 0. An empty input leaves its field alone, unless clearfields
+                // lists that field.
                 if (!ResponseDecoder.IsNullOrEmpty(input.GetInput("name")))
                 {
                     client.SetGroupOwnerLogin(0, input.GetInputAt("name", 0));
@@ -38,6 +46,10 @@
                 {
                     client.SetGroupDescription(0, input.GetInputAt("description", 0));
                 }
+                else if (cleared.Contains("description"))
+                {
+                    client.SetGroupDescription(0, "");
+                }
                 if (!ResponseDecoder.IsNullOrEmpty(input.GetInput("ownerlogin")))
                 {
                     client.SetGroupName(0, input.GetInputAt("ownerlogin", 0));
@@ -45,6 +57,10 @@
                 if (!ResponseDecoder.IsNullOrEmpty(input.GetInput("defaultlogin")))
                 {
                     client.SetGroupIdentifier(0, input.GetInputAt("defaultlogin", 0));
+                }
+                else if (cleared.Contains("defaultlogin"))
+                {
+                    client.SetGroupIdentifier(0, "");
                 }
                 if (!ResponseDecoder.IsNullOrEmpty(input.GetInput("ownertype")))
                 {
@@ -75,6 +91,33 @@
             RequestHelper.Complete(input, client);
         }
 
+        // Reads the comma-separated clearfields input. Names are trimmed and lowercased, and empty
+        // items are skipped. A name that is not in ClearableFields is refused, because ignoring it
+        // would look like a successful update.
+        private static List<string> ReadClearedFields(IActionContext input)
+        {
+            List<string> cleared = new List<string>();
+            if (ResponseDecoder.IsNullOrEmpty(input.GetInput("clearfields")))
+            {
+                return cleared;
+            }
+            foreach (string item in input.GetInputAt("clearfields", 0).Split(','))
+            {
+                string field = item.Trim().ToLowerInvariant();
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(ClearableFields, field) < 0)
+                {
+                    throw new ArgumentException("clearfields cannot contain \"" + field
+                        + "\"; it accepts " + string.Join(", ", ClearableFields) + ".");
+                }
+                cleared.Add(field);
+            }
+            return cleared;
+        }
+
         public string GetStatusText()
         {
             string status = "";
